TryResolveCollisionReverse is meant to mirror TryResolveCollision, but the wrap rules are written out twice and the two disagree. When text may only use the left side, the reverse pass takes the container's far edge as the width of the blocking rectangle. The rectangle then ends in the wrong place, and some line areas are wrongly blocked or accepted. Both directions should follow one set of wrap rules. The reverse rectangle should run from the object to the container's far edge, or to the object's own edge if that lies further, and accept or skip decisions should follow it. Forward results must not change.

Two public methods answer the same question for lines filled from opposite ends. TryResolveCollision handles one direction and TryResolveCollisionReverse the other, and each carries its own switch over wrapType. The reverse summary calls it a mirror in which the Left and Right branches swap roles. Nothing enforces that, so every rule has to be kept right in two places.

The mirror is not exact. In the forward Right branch the obstacle starts at the smaller of the object's bfuo and the container's GetPeakLevel, and its width is bfve minus that start, so it ends exactly at the object's bfve. In the reverse Left branch the obstacle starts at bfvc, but its width is GetPeakLevel plus GetAverageLevel. That sum is a position, the container's far edge, and not a distance from bfvc. The rectangle is only right by accident, when bfvc is zero and the object stays inside the container.

Take a container with GetPeakLevel 100 and GetAverageLevel 400, and an object whose bfvc is 300 and bfve is 380. Today the reverse obstacle is 500 wide, so it runs from 300 to 800 although the container ends at 500. With the new rule the far end is the larger of 380 and 500, so the width is 200 and the rectangle stops at 500. With a minWidth of 50 the resume point for an overlapping area is 299.999 in both cases, because 150 does not exceed 300. What differs is the rectangle handed back, and the answer for an area lying wholly past 500, which is no longer blocked.

The error can also go the other way. Put the container at 0 with an extent of 400, let the object hang out to bfvc -60 and bfve 40, and use Left mode. The present obstacle runs from -60 to 340. A line area from 350 to 400 in the same vertical band misses it, so the method returns true and text lands to the right of an object that allows text only on its left. With the far end at 400 the area overlaps, 0 plus 50 exceeds -60, and the line is skipped.

The forward direction already handles the mirror image of that case. With Right mode, bfvc at 360 and bfve at 460, the obstacle runs from 0 to 460, an area from 0 to 50 overlaps it, and 510 exceeds 400, so the line is skipped. This convinces me that the reverse width is a slip and not a deliberate difference.

I could correct just the width expression in the reverse Left branch. That would fix the rectangle but leave two copies of the rules, and the next change to a wrap mode could make them disagree again. The mismatch exists because the mirroring is done by hand, so I want the direction to be an input to one private method, ResolveCollision, with the two public methods only choosing it. Their names and signatures stay as they are, since line layout code elsewhere probably calls both.

Another option is to reflect the coordinates, run the forward pass and reflect the answer back. I decide against it. Area, bounds and container would all need reflecting, and so would nextX and the obstacle, and rounding could shift resume points that are exact today. A direction flag keeps the arithmetic of each edge as it stands.

The part worth sharing is smaller than the switch. Once I know whether text may use the left side, there are only two outcomes. Either the line reaches the permitted side before the object, so any overlap skips the line, or the permitted side lies past the object, so text resumes there if there is room. The first holds exactly when textOnLeft differs from reverse. Forward with Left and reverse with Right both fall there, which is how the two switches behave now. I put this in a static ResolveSide that receives the side and the direction.

The modes then reduce to choosing a side. Left passes true and Right passes false. BothSides first checks that the area overlaps the bounds and then passes reverse itself, because the forward pass goes to the Right rule and the reverse pass to the Left rule. Largest keeps its early return for objects outside the container and passes the result of IsMoreSpaceOnLeft, so ties still go left in both directions. The goto case jumps in this switch are no longer needed.

Some details have to survive the merge. In the skipping case the obstacle is the area itself, even when nothing overlaps, and there is no outside check. In the resuming case an object outside the container leaves the obstacle at its default and the method returns true. I keep the room comparisons strict as they are, so an object that leaves exactly minWidth still yields a resume point. TopBottom already spans the container's whole extent and does not depend on direction, so it needs no flag.

The far end has to be a maximum and not simply the container edge. If the object's bfve is 460 and the container ends at 400, stopping at 400 would leave part of the object outside its own obstacle. This matters for BothSides too. An object from -60 to 390 in a container from 0 to 400 currently gets a reverse obstacle ending at 340, so an area from 350 to 390 overlaps the object and is still accepted. The new obstacle ends at 400 and catches it.

The sum of GetPeakLevel and GetAverageLevel is what was mistaken for a width, so I give it a name, GetContainerRight, and let IsMoreSpaceOnLeft and IsOutsideHorizontally use it as well. The order of the additions and subtractions stays the same, so both give the same answers. The 0.001 step past an edge becomes a constant shared by the two directions, with its value unchanged.

Callers of the reverse method can notice two things: a different obstacle rectangle when the permitted side is left, and a different accept or skip answer for areas that only the wrong or the right rectangle touches. Whether any caller uses the width of that rectangle still has to be checked. If one does, for example to step past it, it now gets an extent that matches the container. Nothing changes for the forward method, and reverse calls that resolve to the right side keep their results.

A test should pin both numeric cases above, including the obstacle's width, and the BothSides object from -60 to 390. It should also run mirrored inputs through both methods and check that the skip flags agree and the resume points are reflections of each other. Boundary cases belong there too: an object leaving exactly minWidth, an object fully outside the container, and a Largest object with equal gaps on both sides. Finally, forward results for each mode should be fixed to their present values, including the resume point 300.001 for an edge at 300 in a container of 0 plus 400.

@@ -5,8 +5,9 @@
  * Geometry flows from the frame rectangle to a lazily cached rotation and flip transform, then to
  * layout bounds and crop-adjusted clip bounds; SetFrameBounds clears those caches through
  * ResetCaches. Line layout asks TryResolveCollision, its mirror TryResolveCollisionReverse and
- * ComputeWrappedBounds how the clip bounds cut into a candidate text area, while CompareTo orders
- * objects. Render wraps RenderContent with hyperlink and signature handling, and the object also
+ * ComputeWrappedBounds how the clip bounds cut into a candidate text area; the first two share the
+ * wrap rules in ResolveCollision and differ only in direction. CompareTo orders objects.
+ * Render wraps RenderContent with hyperlink and signature handling, and the object also
  * acts as an IAudioEndpoint whose extent comes from its content bounds.
  */
 using System;
@@ -70,6 +71,12 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Vector2? pendingOffset;
+
+	/// <summary>
+	/// Step past an object's edge at which text resumes, so the resumed area no longer touches the
+	/// object.
+	/// </summary>
+	private const double ResumeGap = 0.001;
 
 	protected abstract void InitializeFromRecord(PagedLayoutRenderer renderer, IThemeReference theme, Base container, DoubleRect area, bool flag);
 
@@ -484,6 +491,15 @@
 	/// </summary>
 	public bool TryResolveCollision(in DoubleRect area, double minWidth, IAudioEndpoint container, bool skipLocked, out double? nextX, out bool skipLine, out DoubleRect obstacle)
 	{
+		return ResolveCollision(area, minWidth, container, skipLocked, false, out nextX, out skipLine, out obstacle);
+	}
+
+	/// <summary>
+	/// Wrap rules for both directions. Each mode only decides which side of the object text may
+	/// use; ResolveSide turns that side and the direction into a skip or a resume point.
+	/// </summary>
+	private bool ResolveCollision(in DoubleRect area, double minWidth, IAudioEndpoint container, bool skipLocked, bool reverse, out double? nextX, out bool skipLine, out DoubleRect obstacle)
+	{
 		var bounds = GetClipBounds();
 		nextX = null;
 		skipLine = false;
@@ -516,55 +532,34 @@
 			}
 			case TextWrapping.Left:
 			{
-				// Any overlap skips the line; nextX is never set in this branch.
-				obstacle = area;
-
-				if (obstacle.bfvo(bounds))
-					skipLine = true;
+				ResolveSide(area, bounds, minWidth, container, true, reverse, out nextX, out skipLine, out obstacle);
 
 				break;
 			}
 			case TextWrapping.Right:
+			{
+				ResolveSide(area, bounds, minWidth, container, false, reverse, out nextX, out skipLine, out obstacle);
+
+				break;
+			}
+			case TextWrapping.BothSides:
+			{
+				// Only an area that overlaps the bounds is blocked. Text then resumes past the
+				// object, which is its right side going forward and its left side in reverse.
+				if (area.bfvo(bounds))
+					ResolveSide(area, bounds, minWidth, container, reverse, reverse, out nextX, out skipLine, out obstacle);
+
+				break;
+			}
+			case TextWrapping.Largest:
 			{
 				if (IsOutsideHorizontally(bounds, container))
 					return true;
 
-				// Runs from the smaller of the object's bfuo and the container's GetPeakLevel up
-				// to the object's bfve.
-				double left = Math.Min(bounds.bfuo(), container.GetPeakLevel());
-				obstacle = new DoubleRect(left, bounds.bfvd(), bounds.bfve() - left, bounds.bfuu());
-
-				if (obstacle.bfvo(area))
-				{
-					// With a container of 0 + 400 and a minWidth of 50, an edge at 300 gives nextX
-					// 300.001, while an edge at 380 (430 > 400) skips the line.
-					if (bounds.bfve() + minWidth > container.GetPeakLevel() + container.GetAverageLevel())
-						skipLine = true;
-					else
-						nextX = bounds.bfve() + 0.001;
-				}
+				// Ties in IsMoreSpaceOnLeft go to the left side in both directions.
+				ResolveSide(area, bounds, minWidth, container, IsMoreSpaceOnLeft(bounds, container), reverse, out nextX, out skipLine, out obstacle);
 
 				break;
-			}
-			case TextWrapping.BothSides:
-			{
-				// Handled as Right only when the area overlaps the bounds; otherwise nothing
-				// blocks.
-				if (area.bfvo(bounds))
-					goto case TextWrapping.Right;
-
-				break;
-			}
-			case TextWrapping.Largest:
-			{
-				if (IsOutsideHorizontally(bounds, container))
-					return true;
-
-				// Ties in IsMoreSpaceOnLeft go to Left.
-				if (IsMoreSpaceOnLeft(bounds, container))
-					goto case TextWrapping.Left;
-
-				goto case TextWrapping.Right;
 			}
 			default:
 				// Inline and unknown modes throw.
@@ -576,88 +571,64 @@
 	}
 
 	/// <summary>
-	/// Mirror of TryResolveCollision in which the Left and Right branches swap roles, and the
-	/// resume point lies just before the object's bfvc edge.
+	/// Mirror of TryResolveCollision for lines filled from the other end: the Left and Right modes
+	/// swap roles, and the resume point lies just before the object's bfvc edge.
 	/// </summary>
 	public bool TryResolveCollisionReverse(in DoubleRect area, double minWidth, IAudioEndpoint container, bool skipLocked, out double? nextX, out bool skipLine, out DoubleRect obstacle)
 	{
-		var bounds = GetClipBounds();
+		return ResolveCollision(area, minWidth, container, skipLocked, true, out nextX, out skipLine, out obstacle);
+	}
+
+	/// <summary>
+	/// Applies the rule for an object that leaves text only one side. If the line reaches that side
+	/// before the object, any overlap skips the line. If the side lies past the object, everything
+	/// up to the object's far edge is blocked, and text resumes there when minWidth still fits.
+	/// </summary>
+	private static void ResolveSide(in DoubleRect area, in DoubleRect bounds, double minWidth, IAudioEndpoint container, bool textOnLeft, bool reverse, out double? nextX, out bool skipLine, out DoubleRect obstacle)
+	{
 		nextX = null;
 		skipLine = false;
 		obstacle = default;
 
-		if (skipLocked && IsLocked())
-			return true;
-
-		switch (wrapType)
-		{
-			case TextWrapping.None:
-			case TextWrapping.InFrontOfText:
-				return true;
-
-			case TextWrapping.TopBottom:
-			{
-				if (IsOutsideHorizontally(bounds, container))
-					return true;
-
-				obstacle = new DoubleRect(container.GetPeakLevel(), bounds.bfvd(), container.GetAverageLevel(), bounds.bfuu());
-
-				if (obstacle.bfvo(area))
-					skipLine = true;
-
-				break;
-			}
-			case TextWrapping.Right:
-			{
-				obstacle = area;
-
-				if (obstacle.bfvo(bounds))
-					skipLine = true;
-
-				break;
-			}
-			case TextWrapping.Left:
-			{
-				if (IsOutsideHorizontally(bounds, container))
-					return true;
-
-				obstacle = new DoubleRect(bounds.bfvc(), bounds.bfvd(), container.GetPeakLevel() + container.GetAverageLevel(), bounds.bfuu());
-
-				if (obstacle.bfvo(area))
-				{
-					// With a GetPeakLevel of 0 and a minWidth of 50, an edge at 40 skips the line
-					// and an edge at 200 gives nextX 199.999.
-					if (container.GetPeakLevel() + minWidth > bounds.bfvc())
-						skipLine = true;
-					else
-						nextX = bounds.bfvc() - 0.001;
-				}
-
-				break;
-			}
-			case TextWrapping.BothSides:
-			{
-				// Here an overlapping area is handled by the Left branch.
-				if (area.bfvo(bounds))
-					goto case TextWrapping.Left;
-
-				break;
-			}
-			case TextWrapping.Largest:
-			{
-				if (IsOutsideHorizontally(bounds, container))
-					return true;
-
-				if (IsMoreSpaceOnLeft(bounds, container))
-					goto case TextWrapping.Left;
-
-				goto case TextWrapping.Right;
-			}
-			default:
-				throw new InvalidOperationException();
-		}
-
-		return !skipLine && nextX is null;
+		// Left going forward and Right in reverse: the usable side comes first, so there is nothing
+		// to resume at.
+		if (textOnLeft != reverse)
+		{
+			obstacle = area;
+			skipLine = obstacle.bfvo(bounds);
+			return;
+		}
+
+		if (IsOutsideHorizontally(bounds, container))
+			return;
+
+		double containerLeft = container.GetPeakLevel();
+		double containerRight = GetContainerRight(container);
+
+		// The obstacle covers the object and the unusable side, out to the container's edge or to
+		// the object's own edge when the object reaches further.
+		if (reverse)
+		{
+			double right = Math.Max(bounds.bfve(), containerRight);
+			obstacle = new DoubleRect(bounds.bfvc(), bounds.bfvd(), right - bounds.bfvc(), bounds.bfuu());
+		}
+		else
+		{
+			double left = Math.Min(bounds.bfuo(), containerLeft);
+			obstacle = new DoubleRect(left, bounds.bfvd(), bounds.bfve() - left, bounds.bfuu());
+		}
+
+		if (!obstacle.bfvo(area))
+			return;
+
+		// With a container of 0 + 400 and a minWidth of 50, a forward edge at 300 gives nextX
+		// 300.001 and one at 380 (430 > 400) skips the line; in reverse an edge at 200 gives
+		// 199.999 and one at 40 skips the line.
+		double edge = reverse ? bounds.bfvc() : bounds.bfve();
+		skipLine = reverse ? containerLeft + minWidth > edge : edge + minWidth > containerRight;
+
+		if (!skipLine)
+			nextX = reverse ? edge - ResumeGap : edge + ResumeGap;
 	}
 
 	/// <summary>
@@ -845,13 +816,22 @@
 	{
 		// Compares the gap from GetPeakLevel to the object's bfvc with the gap from its bfve to
 		// GetPeakLevel + GetAverageLevel; equal gaps count as left.
-		return bounds.bfvc() - container.GetPeakLevel() >= container.GetPeakLevel() + container.GetAverageLevel() - bounds.bfve();
+		return bounds.bfvc() - container.GetPeakLevel() >= GetContainerRight(container) - bounds.bfve();
 	}
 
 	private static bool IsOutsideHorizontally(in DoubleRect bounds, IAudioEndpoint container)
 	{
 		// True when bfve is below GetPeakLevel or bfvc exceeds GetPeakLevel + GetAverageLevel.
-		return bounds.bfve() < container.GetPeakLevel() || bounds.bfvc() > container.GetPeakLevel() + container.GetAverageLevel();
+		return bounds.bfve() < container.GetPeakLevel() || bounds.bfvc() > GetContainerRight(container);
+	}
+
+	/// <summary>
+	/// Far edge of the container. This is a position, not a width; subtract a start from it before
+	/// using it as a rectangle's extent.
+	/// </summary>
+	private static double GetContainerRight(IAudioEndpoint container)
+	{
+		return container.GetPeakLevel() + container.GetAverageLevel();
 	}
 
 	private ffs? GetTextVerticalType()
